When the stored text of a form question's answer options or posted answers is slightly damaged, the whole list comes back empty. One entry that is not a plain value, a text cut off partway, or a single answer stored without its surrounding list is enough to lose every good value beside it. A question then looks unanswered or has no options to choose from. Reading these two lists should return whatever values can still be read, in their stored order, and leave out the rest. Healthy stored lists must read exactly as today, and reading must never throw.

Both list properties, AnswerOptions and PostedAnswer, sit on top of a string column holding JSON. Their getters do the same thing: start with an empty list, ask JsonConvert for a List of string if the column is not empty, and swallow any exception. That makes the getters safe to call, but it also makes the read all or nothing. If the deserializer stops anywhere, the assignment to the local list never happens and the caller gets the empty list created at the top.

The cost of that depends on what is in the column. With `["Red",{"x":1},"Blue"]` in AnswerOptionsSerialized, the deserializer wants a string for the second entry, meets an object and throws. The getter catches this and returns nothing, although "Red" and "Blue" are perfectly readable. With `"Yes"` in PostedAnswerSerialized, a valid JSON string but not a list, the conversion to a list fails and the answer disappears in the same way. Nothing tells the caller that this is different from a question nobody has answered.

That matters because callers do act on these lists. The form helper hands the options and posted answers to the wizard, and it decides whether a follow-up question applies by looking for JumpOnAnswer in the ancestor question's posted answers. An answer that vanishes on read therefore probably changes the path through the form as well as leaving a blank field.

I want a damaged column to give back what it still holds, without touching how healthy columns are read. The obvious shortcut is to parse everything into a generic token tree and convert each element to text, but that risks subtle differences on good data. By default such a parse turns date-like strings into date values, and converting them back can change their format. Since one of the answer types here is a date picker, I don't want to route every posted answer through it.

So the typed deserialization stays as the first attempt, in a shared ReadList, with the same replacement of a null result by an empty list. Only when it throws do I fall back to a second, tolerant pass, RecoverList. Any text that deserializes today takes the same call and gives the same result, including a list that contains a null entry, which still comes back with that null in it. Sharing the method also means the two properties cannot drift apart in how they treat bad input.

Another option is the serializer's own error callback, marking each error as handled so it carries on with the next entry. I'm wary of that here. When the failure happens inside the reader, partway into an object, it is hard to be sure where the reader stands afterwards, and pieces of the bad entry could leak into the list. It also does nothing useful for a lone string where a list is expected.

The tolerant pass walks the text with a JsonTextReader. Strings and numbers are added as text, and booleans go through JsonConvert.ToString so that they come out as lowercase `true` and `false`. Objects, constructor calls and arrays nested inside the outer one are skipped as a whole. The depth check is what separates the outer array, at depth zero, from a nested one. Without it the reader would either skip the entire list or mix the contents of an inner list into the outer one.

Two reader settings matter. DateParseHandling.None keeps a date-like string as the exact text that was stored. FloatParseHandling.Decimal, together with the invariant culture, keeps a number such as 1.50 as "1.50" rather than shortening it or using a comma on some devices. A null entry met during recovery is left out, because there is no value in it to recover. That differs from the typed read, but it only applies to text that gives an empty list at the moment.

Going back to the examples, `["Red",{"x":1},"Blue"]` gives an empty list under the present getter and "Red", "Blue" under the new one. `"Yes"` goes from empty to a single entry. For a text cut short, such as `["Red","Blu`, the reader accepts "Red" and then throws on the unterminated string; the catch in RecoverList ends the loop and the list keeps "Red". The half-written "Blu" is never added, which is right, since a truncated option would not match anything.

Some inputs stay empty. A column holding only an object is skipped completely, and text that does not begin as JSON fails on the first read with nothing collected. An empty column never reaches the parser. I catch Exception in both steps, as the getters do now, because a property read while building a screen should not start throwing over bad stored text.

The setters need no work. Reading never writes to the column, so damaged text stays in place until someone assigns a list. If a caller reads a recovered list and assigns it back, the column then holds a clean array without the unreadable parts. The stored format is unchanged. The comments do need work: the ones above the getters say that malformed JSON yields an empty list, which stops being true, and the summary at the top of the file should mention the new behaviour too.

A test should set the serialized columns directly, because the setters only produce well-formed text. It should pin the mixed list, the lone string, the truncated list, a nested array that contributes nothing, and a date-like string beside a bad entry that comes back character for character. For the healthy side it should check an ordinary list, the text `null`, an empty column, and a list with a null entry, all of which must read as they do at present. Running the same cases against both properties guards against one of them being wired to the wrong column.

@@ -1,12 +1,15 @@
 /*
  * Stores one question of a filled-in form as a SQLite row whose key joins the form data id and the
  * question id. List values such as answer options and posted answers live in JSON string columns.
- * The Ignore-marked list properties serialize on set and deserialize on get. The raw question and
+ * The Ignore-marked list properties serialize on set and deserialize on get; when a column holds
+ * damaged JSON, they give back the values that can still be read. The raw question and
  * answer type strings are kept in the table and mapped to enums on read, while the supplementary
  * texts and photo answers exist only in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using TelleLio.Models.Models;
 using SQLite;
 using SharedCore.Enums;
@@ -75,22 +78,11 @@
         public List<string> AnswerOptions
         {
             // Returns a new list on each call, so changes to the returned list are kept only if
-            // the list is assigned back. Empty or malformed JSON, or a stored "null", yields an
-            // empty list, because the exception is caught and a null result is replaced.
-            get
-            {
-                List<string> list = new List<string>();
-                try
-                {
-                    if (!string.IsNullOrEmpty(AnswerOptionsSerialized))
-                    {
-                        list = JsonConvert.DeserializeObject<List<string>>(AnswerOptionsSerialized) ?? new List<string>();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return list;
+            // the list is assigned back. An empty column or a stored "null" yields an empty list,
+            // and malformed JSON yields only the values that can still be read.
+            get
+            {
+                return ReadList(AnswerOptionsSerialized);
             }
             set
             {
@@ -102,22 +94,11 @@
         [Ignore]
         public List<string> PostedAnswer
         {
-            // Behaves like AnswerOptions: a fresh list on each call, empty on missing or malformed
-            // JSON, and changes must be assigned back to be saved.
-            get
-            {
-                List<string> list = new List<string>();
-                try
-                {
-                    if (!string.IsNullOrEmpty(PostedAnswerSerialized))
-                    {
-                        list = JsonConvert.DeserializeObject<List<string>>(PostedAnswerSerialized) ?? new List<string>();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return list;
+            // Behaves like AnswerOptions: a fresh list on each call, empty on missing JSON, the
+            // readable values on malformed JSON, and changes must be assigned back to be saved.
+            get
+            {
+                return ReadList(PostedAnswerSerialized);
             }
             set
             {
@@ -190,6 +171,74 @@
         }
 
         /// <summary>
+        /// Reads a serialized list column. Text that is not a valid list of strings is handed to
+        /// RecoverList instead of being dropped as a whole.
+        /// </summary>
+        private static List<string> ReadList(string pSerialized)
+        {
+            if (string.IsNullOrEmpty(pSerialized))
+            {
+                return new List<string>();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(pSerialized) ?? new List<string>();
+            }
+            catch (Exception)
+            {
+                return RecoverList(pSerialized);
+            }
+        }
+
+        /// <summary>
+        /// Collects the plain values of a damaged list in stored order. Nested objects and arrays
+        /// are skipped, and reading stops where the text is no longer valid JSON.
+        /// </summary>
+        private static List<string> RecoverList(string pSerialized)
+        {
+            List<string> list = new List<string>();
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(pSerialized)))
+                {
+                    // Keep dates and decimals as they were written.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    while (reader.Read())
+                    {
+                        switch (reader.TokenType)
+                        {
+                            case JsonToken.String:
+                            case JsonToken.Integer:
+                            case JsonToken.Float:
+                                list.Add(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+                                break;
+                            case JsonToken.Boolean:
+                                list.Add(JsonConvert.ToString((bool)reader.Value));
+                                break;
+                            case JsonToken.StartObject:
+                            case JsonToken.StartConstructor:
+                                reader.Skip();
+                                break;
+                            case JsonToken.StartArray:
+                                // Depth 0 is the list itself.
+                                if (reader.Depth > 0)
+                                {
+                                    reader.Skip();
+                                }
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The values read before the broken part are kept.
+            }
+            return list;
+        }
+
+        /// <summary>
         /// ContentId must be set before hashing, and the default constructor does not set it.
         /// </summary>
         public override int GetHashCode()
